When the driver stops reporting reverse support while "Fan Direction Changed" is the chosen event, the picker greys that option out but leaves it checked. Whoever listens to the picker still holds an event the fan can no longer raise, so a program built on it would never run. The picker should go back to the last other event the user chose, or Fan On if there was none, report that event as a normal selection, and briefly say on the control why the choice moved. Picking the direction option after support has gone should end the same way.

The picker has one option that depends on the hardware. UpdateEventControlDisplay copies m_driver.CanReverse into rb_DirectionChanged.Enabled and does nothing else. That is enough as long as the option is not the current choice, because a disabled radio button cannot be clicked. It is not enough once the option is already checked, because Enabled and Checked are independent: greying a radio button does not uncheck it.

So the sequence that goes wrong is short. The user picks the direction option while CanReverse is true, the handler looks up DIRECTION_CHANGED and reports it. Later the driver reports CanReverse as false and the display is updated. The button turns grey, still shows its dot, and no further report goes out. Whoever listens to EventItemChanged keeps an event that this fan has no way to raise.

There is a second, narrower way into the same state. Enabled is only as fresh as the last update of the display. If reverse support goes away and the user clicks before the next update, RB_EventClick as it stands never asks about CanReverse; it takes the Tag, fetches the driver event and reports it. The click needs the same check as the update, otherwise the picker would hand out the bad event first and only take it back later.

The picker must always have a valid event selected, so merely unchecking the direction button is wrong: the screen would show no choice while the listener still held the old one. Something else has to be selected and reported. I considered always returning to Fan On, since that is the simplest rule, but a user who went from Fan Off to the direction option and lost it is better served by Fan Off, which is the last thing they actually chose that still works. Remembering that takes one field.

That field, m_lastCommonOption, starts as rb_FanOn in the constructor, so there is always something to return to, and it is set in the click handler for every button except rb_DirectionChanged. Because the direction button is never stored there, the fallback cannot itself depend on reverse support. The other three options stay outside the CanReverse check, which is how the present code treats them too.

The tempting way to make the switch is to call PerformClick on the fallback button. I do not want that here, because PerformClick does nothing when the button cannot be selected, for instance when the picker sits on a hidden page. An update of the driver can probably arrive in just that situation, and the switch would then silently fail. Setting Checked works whatever the visibility, and automatic checking clears the sibling buttons. Setting Checked does not raise Click, though, so the report has to be made explicitly, which is why the lookup and the raising of EventItemChanged move into their own method, ReportEvent, shared by the click handler and the fallback.

Focus needs some care. If the direction button has the focus when it is disabled, Windows Forms moves the focus on, and a radio button that is entered without the mouse or the Tab key treats that as a click. Such a click could report an event that nobody chose, or report the fallback twice. I therefore hold m_replacingDirection true while the button is disabled and the fallback is checked, and the click handler returns at once during that time. The flag is cleared in a finally block so that an exception cannot leave the picker deaf to clicks.

The order inside that block matters as well. The direction button is disabled first and the fallback is checked afterwards, so even if the focus move has checked some other radio button in between, the last assignment wins. Only after that, with the flag down again, does the report go out, and it goes out once. If a listener reacts by causing another update of the display, the direction button is no longer checked, so that update takes the plain branch and nothing loops.

A selection that moves by itself can be overlooked, and a user who does not see it may go on to build a program on the wrong event. I want a short text on the control, "Fan cannot be reversed", hidden by default, shown when the fallback happens, and hidden again when the user makes a choice or the driver reports reverse support. A message box would be too much: an update of the display is no moment to interrupt someone. The label goes at 19, 149, aimed at the space beneath the options; that it reads well there still has to be checked on screen.

Take a concrete run. The user picks Fan Off, then Fan Direction Changed, with CanReverse true, and then CanReverse turns false and the display updates. Under the present lines Enabled becomes false, Checked stays true, and the last event reported is still DIRECTION_CHANGED. Under the new lines the direction button is disabled and unchecked, Fan Off is checked, the OFF event is reported once more, and the text appears.

Now the stale click: Fan On is the last ordinary choice, the direction button is still enabled from an earlier update, CanReverse is already false, and the user clicks it. Today DIRECTION_CHANGED is reported. With the new check the button is disabled, Fan On is checked again and its event is reported, and DIRECTION_CHANGED never goes out. That repeats an event the listener already had, but it is harmless and keeps the listener and the screen in step.

When reverse support returns, I only enable the option and hide the text. I do not jump back to the direction event. By then the user may have accepted the replacement or gone on working with it, and a second unrequested move would be more confusing than one extra click. An update that arrives with CanReverse false and some other option checked behaves as it does now: the direction button is disabled and no event is reported.

For the rest of the program the surface is the same. The driver returns new EventsControl(this), and the constructor keeps that signature. What a listener does notice is that EventItemChanged can now be raised from an update of the display and not just from a click. Listeners probably treat every report alike, but that is worth checking, as is whether the driver raises its update on the user interface thread; the present code already sets Enabled from there, so I rely on the same condition as today.

A test should use a driver whose CanReverse can be switched. It should pin down that losing support with the direction option checked leaves the last ordinary option checked and yields exactly one report with that option's event; that the same holds while the picker is hidden and while the direction button has the focus; that a click after support has gone never reports the direction event; that losing support with Fan Off checked reports nothing; and that regained support enables the option without changing the selection.

@@ -2,7 +2,10 @@
  * Radio-button picker for the fan's four driver events. A click maps the button's Tag to an Event
  * value, fetches the matching DriverEvent and reports its ID and description through
  * EventItemChanged. The direction option is enabled only while the driver reports reverse support,
- * and this is rechecked on each UpdateDisplay.
+ * and this is rechecked on each UpdateDisplay and on each click of that option. If reverse support
+ * is gone while the direction option is selected, the picker returns to the last other option the
+ * user picked (Fan On if there was none), reports that event through EventItemChanged and shows a
+ * short note until the next choice or until the fan can reverse again.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,15 @@
 		private RadioButton rb_FanOff;
 		private RadioButton rb_SpeedChanged;
 		private RadioButton rb_DirectionChanged;
+		private Label lb_NoReverse;
+
+		// The last selected option that does not depend on reverse support. The direction option is
+		// never stored here, so it is always safe to return to this one.
+		private RadioButton m_lastCommonOption;
+
+		// True while the direction option is being replaced. Disabling a focused radio button moves
+		// the focus, which can raise Click on another one; such a click is not a user's choice.
+		private bool m_replacingDirection = false;
 
 		public event EventItemChangedEventHandler EventItemChanged;
 
@@ -31,6 +43,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			m_driver = driver;
+
+			// Until the user picks something else, Fan On is the option to return to.
+			m_lastCommonOption = rb_FanOn;
 
 			// Building this events control requires information from the driver.
 			// Get that info now.
@@ -54,6 +69,7 @@
             this.rb_FanOff = new System.Windows.Forms.RadioButton();
             this.rb_SpeedChanged = new System.Windows.Forms.RadioButton();
             this.rb_DirectionChanged = new System.Windows.Forms.RadioButton();
+            this.lb_NoReverse = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rb_FanOn
@@ -108,9 +124,20 @@
             this.rb_DirectionChanged.UseVisualStyleBackColor = true;
             this.rb_DirectionChanged.Click += new System.EventHandler(this.RB_EventClick);
             // 
+            // lb_NoReverse
+            // 
+            this.lb_NoReverse.AutoSize = true;
+            this.lb_NoReverse.Location = new System.Drawing.Point(19, 149);
+            this.lb_NoReverse.Name = "lb_NoReverse";
+            this.lb_NoReverse.Size = new System.Drawing.Size(118, 13);
+            this.lb_NoReverse.TabIndex = 4;
+            this.lb_NoReverse.Text = "Fan cannot be reversed";
+            this.lb_NoReverse.Visible = false;
+            // 
             // EventsControl
             // 
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lb_NoReverse);
             this.Controls.Add(this.rb_DirectionChanged);
             this.Controls.Add(this.rb_SpeedChanged);
             this.Controls.Add(this.rb_FanOff);
@@ -135,14 +162,62 @@
 
 		private void UpdateEventControlDisplay()
 		{
-			rb_DirectionChanged.Enabled = m_driver.CanReverse;
-
+			if (m_driver.CanReverse)
+			{
+				rb_DirectionChanged.Enabled = true;
+				lb_NoReverse.Visible = false;
+			}
+			else if (rb_DirectionChanged.Checked)
+				ReplaceDirectionOption();
+			else
+				rb_DirectionChanged.Enabled = false;
+		}
+
+		// Disables the selected direction option and selects the last common option in its place.
+		private void ReplaceDirectionOption()
+		{
+			m_replacingDirection = true;
+			try
+			{
+				// Checked is set last, so that it wins over any option the focus change selects.
+				// PerformClick is no use here, as it does nothing while the control is hidden.
+				rb_DirectionChanged.Enabled = false;
+				m_lastCommonOption.Checked = true;
+			}
+			finally
+			{
+				m_replacingDirection = false;
+			}
+
+			lb_NoReverse.Visible = true;
+			ReportEvent(m_lastCommonOption);
 		}
 
 		private void RB_EventClick(object sender, EventArgs e)
 		{
+			if (m_replacingDirection)
+				return;
+
 			RadioButton _event = (RadioButton)sender;
 
+			if (_event == rb_DirectionChanged)
+			{
+				// Reverse support may have gone away since the last UpdateDisplay.
+				if (!m_driver.CanReverse)
+				{
+					ReplaceDirectionOption();
+					return;
+				}
+			}
+			else
+				m_lastCommonOption = _event;
+
+			lb_NoReverse.Visible = false;
+			ReportEvent(_event);
+		}
+
+		private void ReportEvent(RadioButton _event)
+		{
 			// The Tag text must match an Event name exactly, since this Enum.Parse overload is
 			// case-sensitive, or an ArgumentException is thrown.
 			DriverEvent _driverevent = (DriverEvent)m_driver.Events[(int)(Enum.Parse(typeof(Event), _event.Tag.ToString()))];
